When the bridge knows which Revit process it serves, a revitInstanceId it cannot read as an integer is silently treated as if none was given. A caller who sends "9999", 9999.0 or "abc" meant to pick an instance, yet the call skips the mismatch check and may run in the wrong Revit. Whole numbers should be compared with the bridge's PID however they are written, quoted or with a zero fraction. Anything else should come back as an invalid-argument error that shows the value received. A missing, null or zero id should still mean no choice.

The check on revitInstanceId runs only when Program.RevitPid is non-zero. It starts from an instanceId of 0, reads the argument with GetValue<int>(), and swallows any exception in a bare catch whose comment says the value is treated as 0, meaning absent. The comparison that follows only objects when instanceId is non-zero and differs from pid. Every value that fails to read therefore lands on the one number that switches the comparison off.

That merges two different situations. A caller who leaves the id out has expressed no preference, and serving the call from this bridge's Revit is reasonable. A caller who sends an id has named a target, and failing to understand it is no reason to assume it was the right one. For a tool that changes a model, the cost of guessing wrong is work done in another document.

Take a pid of 4242. With the string "9999", GetValue<int>() throws because the node holds a string, instanceId stays 0, and the call goes past the check although 9999 is clearly another process. The number 9999.0 does the same, since it is not read as an int in that notation. Under the new reading both become 9999 and reach the mismatch branch. The string "abc" also passes today; it will instead return an error with code -32602 and a message beginning with revitInstanceId "abc" is not a whole number.

The smallest fix would be to return an error straight from the catch. I decide against that because it would also refuse "4242" and 4242.0, which name the correct instance and get past this check today. Clients that build arguments loosely do quote numbers, and a zero fraction is still a whole number. So I separate reading from judging: ReadInstanceId returns 0 for a missing or null node, the number when it is whole, and null when there is no usable number. The caller can then tell absent from unreadable, which a single int with 0 as the fallback cannot express.

For the reading itself I go through decimal. JsonNode.ToString() gives a JSON string without its quotes, so one TryParse serves both the quoted and the plain form, and the invariant culture keeps the decimal point independent of the machine's regional settings. The truncation test refuses 4242.5, and the two range tests refuse numbers such as 3000000000 before the cast to int. Booleans, arrays, objects and the empty string do not parse, so they end up as null without any exception handling. A quoted "0" reads as 0 and keeps the meaning that a plain 0 has.

The error gets its own small builder beside PidError, with the same outer shape of isError and an error object. I give it the kind InvalidInstanceId and do not borrow the mismatch one, because the remedies differ: one caller picked the wrong process, the other sent something that is not an id. The message echoes the value as JSON, so a quoted string is recognisable as such, and it points to get_running_revit_instances for a correct number.

Two limits are deliberate. When pid is 0 there is nothing to compare with, so the new check stays inside the existing condition and such calls are handled as they are now. I also do not rewrite the argument: an accepted "4242" is judged as a number here but stays a string in the arguments. Whether the add-in tolerates the quoted form where it reads the id itself still has to be checked, but that question exists already and this check does not alter it.

Tests should fix the pid at a known value and cover both sides. With 4242, the inputs 4242, "4242", 4242.0, 0, null and a missing argument must get past the check; 9999, "9999" and 9999.0 must give the mismatch error; "abc", "", 4242.5, true and 3000000000 must give the new kind with code -32602. One case with pid 0 and "abc" should show that this check stays out of the way there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Protocol;
@@ -118,18 +119,10 @@
         int pid = Program.RevitPid;
         if (pid != 0)
         {
-            int instanceId = 0;
-            try
-            {
-                JsonNode? instanceNode = arguments["revitInstanceId"];
-                if (instanceNode != null)
-                {
-                    instanceId = instanceNode.GetValue<int>();
-                }
-            }
-            catch
-            {
-                // Treated as 0 (absent).
+            JsonNode? instanceNode = arguments["revitInstanceId"];
+            if (ReadInstanceId(instanceNode) is not int instanceId)
+            {
+                return this.Wrap(InstanceIdError(instanceNode));
             }
 
             if (instanceId != 0 && instanceId != pid)
@@ -299,6 +292,24 @@
             // safe null (forward unchanged), never an error.
             return null;
         }
+    }
+
+    /// <summary>Reads a <c>revitInstanceId</c> argument: 0 when missing or null, the number
+    /// when it is whole (plain, quoted or written like <c>4242.0</c>), otherwise
+    /// <c>null</c>.</summary>
+    private static int? ReadInstanceId(JsonNode? node)
+    {
+        if (node == null)
+        {
+            return 0;
+        }
+
+        // ToString() gives a JSON string without its quotes, so "4242" parses like 4242.
+        bool whole = decimal.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            && number == decimal.Truncate(number)
+            && number >= int.MinValue
+            && number <= int.MaxValue;
+        return whole ? (int)number : null;
     }
 
     /// <summary>Builds a -32602 <c>isError</c> tool result (code/message/
@@ -327,6 +338,21 @@
         };
     }
 
+    private static JsonNode InstanceIdError(JsonNode? provided)
+    {
+        return new JsonObject
+        {
+            ["isError"] = true,
+            ["error"] = new JsonObject
+            {
+                ["code"] = -32602,
+                ["message"] = $"revitInstanceId {provided?.ToJsonString()} is not a whole number. "
+                    + "Call get_running_revit_instances first to obtain the correct ID.",
+                ["kind"] = "InvalidInstanceId",
+            },
+        };
+    }
+
     private static JsonNode PidError(int provided, int expected)
     {
         return new JsonObject
